The tests for the configured proxy do not isolate why a proxy is turned down. The settings with a malformed port also have no user name or password, so that case could keep passing even if the port check stopped working. A missing host and a port that is not a number are not tried on otherwise good settings. Each rejection should come from a single fault in an otherwise usable configuration. The tests should also show that a bad proxy setting leaves the connection string, test URI and timeout readable. No existing check may be lost.

The weak spot is the test whose settings hold a proxy host and the port `+8080`, followed directly by an ftp test URI and a timeout of `-1`. There is no `ProxyUsername` and no `ProxyPassword` among them. If the provider turns this proxy down, two explanations fit: the port has a sign in front, or the credentials are absent. The test is surely meant to be about the port, but its input does not say so.

That matters because credentials demonstrably play a part in the decision. The test named `AProxyWithOnlyAUserNameIsNotUsed` has a comment saying that a user name without a password makes the whole proxy unusable. So the provider looks at more than host and port, and a proxy test that leaves credentials out for no stated reason is ambiguous. If someone later relaxed the port parsing and also required credentials, the malformed-port case would go on passing for the wrong reason.

The direct cure there is to give those settings a user name and a password. With the present lines the provider receives host, `+8080` and nothing else about the proxy. With the new lines it receives host, `+8080`, `user` and `secret`, which match the usable settings in everything but the port. The ftp URI and the negative timeout stay as they are, so that test keeps its other invalid inputs.

For further rejections I want a known good starting point instead of another handwritten dictionary per case. The full set already exists, written inline in `SettingsAreReadFromTheConfiguration`. I move it into `ValidSettings` with the same seven keys and values, and that test then passes `ValidSettings()` together with its unchanged whitelist of 200, 407 and 999. This makes the success test the guarantee that the base really is usable, which is exactly what the single-fault cases lean on.

The price is that the expected values in the success test now sit some distance from their inputs. I accept that, since the alternative is a second copy of the same seven entries that could drift away from the one proven good. Returning a new dictionary from every call also matters: each test can alter its own copy without affecting another. The whitelist stays outside the helper because it reaches the provider as a separate argument, not as a key in the dictionary.

I considered giving `ValidSettings` parameters for the key and value to change. A plain dictionary is enough, though: an indexer assignment changes a setting and `Remove` drops one, and both read clearly at the point of use. Parameters would need rules for when no key is given and what a null value means, which is more machinery than these few cases deserve.

The new theory replaces one proxy setting at a time. Its rows are a null host, the port `http` and the port `-8080`. A null entry reads back from the configuration as null, the same as an absent key, so the first row stands for a missing host, and a comment says so. For the row with `http`, the host, user name and password are all good, and the only thing left to object to is a port that is not a number. The provider should report no proxy and hand back null.

The same theory also asks for the connection string, the test URI and the timeout, and expects all three to be found. Today nothing in the settings I am touching combines a broken proxy with good values elsewhere: the malformed-port settings carry a bad URI and a bad timeout too. A provider that gave up on everything after one bad proxy value would be a nasty surprise for someone with a typo in the port, so it is worth pinning. I check only the found flags there, because the exact values belong to the success test.

The user-name-only test moves to the same base. It currently lists just host, port and user name. Under the new lines it starts from the full set and removes `ProxyPassword`, so the proxy part of its input is still exactly host, port `8080` and `user`. The difference is that the removal now states the fault outright, and the comment below it remains true.

There are limits to what I pin. I leave out a missing port, because a default port would be a defensible choice and I would have to confirm the provider's intent first. A password without a user name is open for the same reason. The expectation that `+8080` fails even with credentials rests on the provider parsing the port strictly, which is probably so given how deliberately that value is chosen, and running the tests has to confirm it. The header comment also needs mending, since it claims every test asks for every setting, which the narrower proxy tests do not do.

@@ -2,8 +2,9 @@
  * Checks the Try-getters of ClientConfigurationProvider against configuration built from an
  * in-memory dictionary. Provider builds one from key/value pairs plus an optional HTTP status
  * whitelist, passed in through AppSettingsConfigurations options, and uses a real WebProxyFactory.
- * Each test asks for the proxy, connection string, test URI, timeout, whitelist and certificate
- * path, then checks both the found flag and the value.
+ * ValidSettings holds a full set of usable settings, of which a test can change or drop one.
+ * The tests ask for the proxy, connection string, test URI, timeout, whitelist and certificate
+ * path, and check the found flag and, where it matters, the value.
  */
 using System.Net;
 using Garlario.IoTClient.Common.Util;
@@ -16,6 +17,21 @@
 public class ClientConfigurationProviderTests
 {
     /// <summary>
+    /// A new dictionary on every call, in which every setting is usable. A test that changes or
+    /// removes one entry therefore has exactly one fault to be rejected for.
+    /// </summary>
+    private static Dictionary<string, string?> ValidSettings() => new()
+    {
+        ["IoTClient:Configuration:ProxyHost"] = "proxy.local",
+        ["IoTClient:Configuration:ProxyPort"] = "8080",
+        ["IoTClient:Configuration:ProxyUsername"] = "user",
+        ["IoTClient:Configuration:ProxyPassword"] = "secret",
+        ["IoTClient:Configuration:ConnectionString"] = "HostName=hub",
+        ["Configurations:ConnectionTestUri"] = "https://cloud.local/ping",
+        ["Configurations:CloudOperationTimeoutInMs"] = "5000",
+    };
+
+    /// <summary>
     /// When no whitelist is given, null is passed through unchanged with the null-forgiving
     /// operator, and the tests expect the whitelist getter to report it as not found.
     /// </summary>
@@ -26,16 +42,7 @@
     [Fact]
     public void SettingsAreReadFromTheConfiguration()
     {
-        var provider = Provider(new()
-        {
-            ["IoTClient:Configuration:ProxyHost"] = "proxy.local",
-            ["IoTClient:Configuration:ProxyPort"] = "8080",
-            ["IoTClient:Configuration:ProxyUsername"] = "user",
-            ["IoTClient:Configuration:ProxyPassword"] = "secret",
-            ["IoTClient:Configuration:ConnectionString"] = "HostName=hub",
-            ["Configurations:ConnectionTestUri"] = "https://cloud.local/ping",
-            ["Configurations:CloudOperationTimeoutInMs"] = "5000",
-        }, new[] { 200, 407, 999 });
+        var provider = Provider(ValidSettings(), new[] { 200, 407, 999 });
 
         Assert.True(provider.TryGetConfiguredProxy(out var proxy));
         // Host and port form an http proxy URI with a trailing slash, whatever target address is
@@ -62,6 +69,8 @@
         {
             ["IoTClient:Configuration:ProxyHost"] = "proxy.local",
             ["IoTClient:Configuration:ProxyPort"] = "+8080",
+            ["IoTClient:Configuration:ProxyUsername"] = "user",
+            ["IoTClient:Configuration:ProxyPassword"] = "secret",
             ["Configurations:ConnectionTestUri"] = "ftp://cloud.local",
             ["Configurations:CloudOperationTimeoutInMs"] = "-1",
         });
@@ -77,15 +86,30 @@
         Assert.False(provider.TryGetValidCustomerCertificatePath(out _));
     }
 
+    [Theory]
+    [InlineData("IoTClient:Configuration:ProxyHost", null)]
+    [InlineData("IoTClient:Configuration:ProxyPort", "http")]
+    [InlineData("IoTClient:Configuration:ProxyPort", "-8080")]
+    public void OneUnusableProxySettingRejectsOnlyTheProxy(string key, string? value)
+    {
+        var settings = ValidSettings();
+        // A null value reads back from the configuration just like a missing setting.
+        settings[key] = value;
+        var provider = Provider(settings);
+
+        Assert.False(provider.TryGetConfiguredProxy(out var proxy));
+        Assert.Null(proxy);
+        Assert.True(provider.TryGetConnectionString(out _));
+        Assert.True(provider.TryGetConnectionTestUri(out _));
+        Assert.True(provider.TryGetCloudOperationTimeoutInMs(out _));
+    }
+
     [Fact]
     public void AProxyWithOnlyAUserNameIsNotUsed()
     {
-        var provider = Provider(new()
-        {
-            ["IoTClient:Configuration:ProxyHost"] = "proxy.local",
-            ["IoTClient:Configuration:ProxyPort"] = "8080",
-            ["IoTClient:Configuration:ProxyUsername"] = "user",
-        });
+        var settings = ValidSettings();
+        settings.Remove("IoTClient:Configuration:ProxyPassword");
+        var provider = Provider(settings);
 
         // A user name without a password makes the whole proxy unusable, not a proxy without
         // credentials.
